Beacon supports property change notification, but only Name and Rssi announce their changes. A view bound to a beacon keeps showing old data when its check-in opens or closes, when it is enabled or disabled, when its last-updated time moves, or when its UUID, major or minor is edited. Identifier and CanBeDeleted, which are worked out from those values, go stale too, so a delete action can look available during an open check-in. Setting any of these values should notify listeners, including for the derived properties. Name and Rssi should keep notifying as they do today.

Beacon implements INotifyPropertyChanged, which promises anything bound to it that it will say when it changes. Today the promise is kept for two members only: the setters of Name and Rssi each invoke PropertyChanged with their own name. ProximityUuid, Major, Minor, Enabled, LastUpdated and CheckinID are plain auto-properties, so assigning them changes the object in silence. A binding that has already read one of them has no reason to read it again.

The worst case is CanBeDeleted. It is computed from CheckinID, true when the ID is null or empty, and the class comment says that a beacon with an open check-in may not be dropped. Since neither the CheckinID setter nor CanBeDeleted raises anything, a delete button bound to CanBeDeleted keeps the state it had when the page first drew it. The property itself answers correctly when asked, but nothing tells the view to ask.

A concrete run shows it. Take a beacon with CheckinID null and a listener attached, so CanBeDeleted has been read as true. Now the app assigns "c1" to CheckinID. Under the present lines no event fires at all, and the view goes on showing true while the property would return false. Under the new lines the listener receives CheckinID and then CanBeDeleted, and reading CanBeDeleted at either moment gives false, because the field is assigned before anything is raised. Setting CheckinID back to null raises the same two names and the value read is true again.

Identifier has the same weakness with three sources instead of one. It formats the lower-cased ProximityUuid, Major and Minor joined by colons. With ProximityUuid "AB", Major 1 and Minor 2 it reads "ab:1:2". If Major becomes 7, it reads "ab:7:2", but today nobody hears about it. With the change, the listener gets Major and then Identifier. If Minor then becomes 9, there is a second pair, Minor and Identifier, and the value is "ab:7:9". So someone who edits several of these in a row causes Identifier to be announced for each intermediate combination. That is acceptable, since each announced value is truly what the beacon holds at that moment.

I want each setter to announce itself and whatever is derived from it. The other option would be for the beacon to listen to its own event and translate CheckinID into CanBeDeleted there. That hides the dependency away from the field that causes it and costs a subscription for every instance. Raising an empty property name to mean that everything changed would be shorter still, but it would make every binding refresh on each assignment, and a handler that checks for a specific name would miss it. Explicit names in the setter are easy to read and match how Name and Rssi already work.

With this many setters raising events, repeating the full null-conditional invoke with a new PropertyChangedEventArgs each time would be noisy. I put that expression in one small private method and let Name and Rssi go through it too. Their behaviour stays as it is: the field is assigned first, then one event with the same name and the same sender. I keep passing nameof explicitly rather than relying on the caller's member name, because the derived names have to be spelled out anyway and the two forms side by side would look odd.

One choice is whether to skip the event when the assigned value equals the old one. Name and Rssi raise on every assignment today, and some listener may treat each Rssi assignment as a fresh signal reading even when the number repeats, so I do not add a comparison there. I give the other setters the same rule so that the class has one behaviour to remember. The cost is an occasional redundant refresh, for example Identifier being announced when ProximityUuid only changes in letter case.

Not everything needs to announce. GeoLat, GeoLon and Address sit between the naming fields and Enabled and remain plain properties, as do the incentives and the retailer ID. They describe the beacon, and they feed neither Identifier nor CanBeDeleted. The class comment should say which members notify, so nobody assumes that all of them do.

For callers, the property names, types and accessors are unchanged. The beacon item view copies ProximityUuid, Major and Minor from its model into a search, and it reads the same values as before. Code that fills beacons from a service response probably does so before any listener is attached, in which case the null-conditional invoke does nothing. What does change is that attached listeners hear more events than before.

Two things still have to be checked in the rest of the program. A handler that reacts to any PropertyChanged without looking at the name will now run more often, for instance on LastUpdated. Also, if LastUpdated or CheckinID is assigned from a background thread, the event is raised on that thread. Rssi already has that property, and it is probably set in the same scanning code as LastUpdated, so I do not expect a new class of problem, but bound pages should be looked at.

A test should attach a handler that records names and values. Assigning CheckinID must record CheckinID then CanBeDeleted, with CanBeDeleted false for "c1" and true for null and for an empty string. Each of ProximityUuid, Major and Minor must record itself and then Identifier, with the formatted text checked. Enabled and LastUpdated must record exactly one name each. Name and Rssi must still record exactly one event per assignment, including when the same value is assigned twice, and assigning any of these without a handler must not throw.

@@ -8,10 +8,17 @@
 	/// A beacon of the business. ProximityUuid, Major and Minor name the physical beacon (Equals,
 	/// GetHashCode and Identifier use only them); Rssi, LastUpdated and CheckinID are kept by the
 	/// app, and a beacon with an open check-in may not be dropped.
+	/// All of these, Name and Enabled raise PropertyChanged on every assignment, together with the
+	/// properties derived from them; the remaining properties do not notify.
 	/// </summary>
 	public class Beacon : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+		}
 
 		public string BeaconId { get; set; }
 		string _name;
@@ -19,16 +26,47 @@
 			get { return _name; }
 			set {
 				_name = value;
-				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (Name)));
+				OnPropertyChanged (nameof (Name));
 			}
 		}
-		public string ProximityUuid { get; set; }
-		public int Major { get; set; }
-		public int Minor { get; set; }
+		string _proximityUuid;
+		public string ProximityUuid {
+			get { return _proximityUuid; }
+			set {
+				_proximityUuid = value;
+				OnPropertyChanged (nameof (ProximityUuid));
+				OnPropertyChanged (nameof (Identifier));
+			}
+		}
+		int _major;
+		public int Major {
+			get { return _major; }
+			set {
+				_major = value;
+				OnPropertyChanged (nameof (Major));
+				OnPropertyChanged (nameof (Identifier));
+			}
+		}
+		int _minor;
+		public int Minor {
+			get { return _minor; }
+			set {
+				_minor = value;
+				OnPropertyChanged (nameof (Minor));
+				OnPropertyChanged (nameof (Identifier));
+			}
+		}
 		public double GeoLat { get; set; }
 		public double GeoLon { get; set; }
 		public Address Address { get; set; }
-		public bool Enabled { get; set; }
+		bool _enabled;
+		public bool Enabled {
+			get { return _enabled; }
+			set {
+				_enabled = value;
+				OnPropertyChanged (nameof (Enabled));
+			}
+		}
 		public List<BeaconIncentive> ActiveIncentives { get; set; }
 		public string RetailerID { get; set; }
 		public string RetailerStoreID { get; set; }
@@ -38,17 +76,36 @@
 			get { return _rssi; }
 			set {
 				_rssi = value;
-				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (Rssi)));
+				OnPropertyChanged (nameof (Rssi));
 			}
 		}
 
-		public DateTime? LastUpdated { get; set; }
-		public string CheckinID { get; set; }
+		DateTime? _lastUpdated;
+		public DateTime? LastUpdated {
+			get { return _lastUpdated; }
+			set {
+				_lastUpdated = value;
+				OnPropertyChanged (nameof (LastUpdated));
+			}
+		}
+
+		string _checkinID;
+		public string CheckinID {
+			get { return _checkinID; }
+			set {
+				_checkinID = value;
+				OnPropertyChanged (nameof (CheckinID));
+				OnPropertyChanged (nameof (CanBeDeleted));
+			}
+		}
 
 		public string Identifier {
 			get { return string.Format ("{0}:{1}:{2}", (ProximityUuid ?? "").ToLowerInvariant (), Major, Minor); }
 		}
 
+		/// <summary>
+		/// False while a check-in is open; announced whenever CheckinID is set.
+		/// </summary>
 		public bool CanBeDeleted {
 			get { return string.IsNullOrEmpty (CheckinID); }
 		}
